The schedule can only say whether a scenario point is populated at one given hour. Anyone who wants the whole day, for example to show when a point appears, has to ask 24 times and assemble the answers, and each question works out again things about the point that do not depend on the hour. We want a point's opening hours, and the hours at which it would actually be populated online or offline, each available in one call as a 24-bit mask with bit h standing for hour h. Both must agree exactly with the existing hourly answers, which must not change.

Everything here is asked one hour at a time. IsOpenAt takes a point and an hour, Draw takes a point and an hour, and IsUsed combines them with the chain-step and availability tests and the comparison against Probability. That suits a scene frozen at a single hour, but a question about the day has no direct answer: a caller has to loop over 0 to 23 and know that those are the right bounds.

The loop is also wasteful in a way the caller cannot repair. Of the terms in IsUsed, only IsOpenAt and Draw receive the hour. IsChainStep, IsAvailable and Probability give the same answer 24 times. Inside Draw, the region name is hashed and the group is looked up on every call, although only the last factor of the first mixing line involves the hour. So the natural cut lies inside Draw: one part belongs to the point, the other to the hour.

I want two results, because they answer different questions. The opening hours say when the point may be populated; the used hours say when it would be, once availability, chain steps and the draw have had their say. Someone looking at a point that never appears needs both to tell a closed point from an unlucky one. A uint mask fits: 24 hours fit in 32 bits, intersecting two sets of hours is a single operator, and nothing is allocated. A list of hours would be friendlier to print but clumsier to combine, and a bool array would cost an allocation per point.

For the opening mask I considered computing the bits directly from the start and end hours. It is short, but it would state the range rule a second time, with its own wrapping case and its own whole-day case, and the two versions could drift apart. Asking IsOpenAt for each of the 24 hours keeps one rule. With StartHour 22 and EndHour 4, IsOpenAt is true for 22, 23, 0, 1, 2 and 3, so the mask is 0xC0000F. With 8 and 18 it is 0x03FF00, bits 8 to 17, since the end hour stays excluded. Equal hours give 0xFFFFFF.

For the used mask, the tests that ignore the hour come first: a chain step or a point not available in the requested mode yields 0 at once. After that the probability and the point's share of the hash are computed once, and the loop only does the integer mixing for each hour. I keep the comparison in the same form as IsUsed, draw strictly below probability, and collect the hours that pass instead of clearing those that fail, so no odd float value can be treated differently in the two places. A probability of 0 gives an empty mask because no draw is below 0; a probability of 1 gives back the opening mask because the draw always stays below 1.

Splitting Draw must not shift a single value, since the population at a given hour hangs on it. Today the first line is the region hash, xor the item times one constant, xor the wrapped hour plus one times another. Multiplication binds tighter than xor and xor runs left to right, so stopping after the item term and applying the hour term to that intermediate value yields the same integer. The remaining mixing is untouched. For hour 0 the hour factor is 1 and for hour 23 it is 24, before and after.

The hour wrapping is written out twice today, once in IsOpenAt and once in the hash. Since the hash moves anyway, I give both a single helper with the same expression. Hour -1 still becomes 23 and hour 25 still becomes 1, so the opening test and the draw keep agreeing on which hour they mean.

The signatures and results of IsOpenAt, IsUsed and Draw stay as they are, so whatever calls them should not notice. IsUsed itself keeps its current expression: for one hour it stops early on a closed point without drawing at all, which the day-wide version has no reason to imitate. The two new methods are the only additions to the public surface.

A test should tie the masks to the hourly methods: for a handful of points, every bit h of the used mask equals IsUsed at h, online and offline, and every bit of the opening mask equals IsOpenAt. The points should include a wrapping range, a whole-day range, a chain step, a point limited to one mode, and one point inside a group and one outside. A few Draw values recorded beforehand, including one for a negative hour, would pin down that the split leaves the hash alone.

@@ -24,7 +24,7 @@
         // The modulo folds 24 into 0, so StartHour 0 with EndHour 24 counts as the whole day.
         int start = point.StartHour % 24, end = point.EndHour % 24;
         // Negative hours wrap around, so -1 becomes 23 and 25 becomes 1.
-        hour = ((hour % 24) + 24) % 24;
+        hour = WrapHour(hour);
         if (start == end)
             return true;
         // Start 22 with end 4 wraps: 23 and 3 are open, 4 and 12 are closed. The end hour is
@@ -32,6 +32,21 @@
         return start < end
             ? hour >= start && hour < end
             : hour >= start || hour < end;
+    }
+
+    /// <summary>
+    /// Heures d'ouverture du point, en masque de 24 bits : le bit h (0..23) répond comme
+    /// <see cref="IsOpenAt"/> à l'heure h.
+    /// </summary>
+    public static uint OpenHours(ScenarioPoint point)
+    {
+        uint open = 0;
+        for (int hour = 0; hour < 24; hour++)
+        {
+            if (IsOpenAt(point, hour))
+                open |= 1u << hour;
+        }
+        return open;
     }
 
     /// <summary>Availability 1 : en ligne seulement, 2 : hors ligne seulement, sinon toujours.</summary>
@@ -61,18 +76,49 @@
             && Draw(point, hour) < Probability(point, scenarios);
 
     /// <summary>
+    /// Heures où le point serait peuplé, en masque de 24 bits : le bit h (0..23) répond comme
+    /// <see cref="IsUsed"/> à l'heure h.
+    /// </summary>
+    public static uint UsedHours(ScenarioPoint point, ScenarioSet scenarios, bool online)
+    {
+        if (IsChainStep(point) || !IsAvailable(point, online))
+            return 0;
+        // Neither the probability nor the seed depends on the hour, so one of each serves the day.
+        float probability = Probability(point, scenarios);
+        int seed = DrawSeed(point);
+        uint drawn = 0;
+        for (int hour = 0; hour < 24; hour++)
+        {
+            if (DrawAt(seed, hour) < probability)
+                drawn |= 1u << hour;
+        }
+        return drawn & OpenHours(point);
+    }
+
+    /// <summary>
     /// Tirage déterministe dans [0 ; 1) : hachage de la région, du groupe (ou de l'index hors
     /// groupe) et de l'heure.
     /// </summary>
-    public static float Draw(ScenarioPoint point, int hour)
+    public static float Draw(ScenarioPoint point, int hour) => DrawAt(DrawSeed(point), hour);
+
+    /// <summary>Part du hachage propre au point, la même à toute heure.</summary>
+    private static int DrawSeed(ScenarioPoint point)
     {
         uint regionHash = Joaat.Hash(point.Region?.Name ?? "");
         int group = point.Region?.GroupOf(point.Index) ?? -1;
         // Every point of a group shares one draw per hour, so the group spawns as a whole. The
         // high bit keeps group numbers apart from the indices of points outside any group.
         uint item = group >= 0 ? 0x80000000u | (uint)group : (uint)point.Index;
-        int h = (int)regionHash ^ (int)item * -1640531535
-                ^ (((hour % 24) + 24) % 24 + 1) * -2048144789;
+        return (int)regionHash ^ (int)item * -1640531535;
+    }
+
+    /// <summary>Heure ramenée dans 0..23, y compris depuis une valeur négative.</summary>
+    private static int WrapHour(int hour) => ((hour % 24) + 24) % 24;
+
+    /// <summary>Tirage dans [0 ; 1) d'un point, donné par sa part du hachage, à cette heure.</summary>
+    private static float DrawAt(int seed, int hour)
+    {
+        int h = seed ^ (WrapHour(hour) + 1) * -2048144789;
         h = (h ^ (int)((uint)h >> 16)) * 2146121005;
         h = (h ^ (int)((uint)h >> 15)) * -2073254261;
         // The top 24 bits scaled by 2^-24 give at most (2^24-1)/2^24, so the draw stays below 1. A
